Mode Hang Time only recognises the infinite setting when it is written exactly as "INF". Text such as "inf", or "INF" with a stray space, is kept as entered and marked as out of range, although its meaning is clear. Accept these spellings and always hold the setting as "INF", so the rest of the program sees one form. Every other value must behave as it does today.

The ModeHangTime setter stores whatever text it is given and then calls ValidateModeHangTime, which reads the field. By its own summary, that validator accepts "INF" or numeric text between 0 and 30, and any other non-numeric text gets the ModeHangTimeRange error. So the infinite setting depends on one precise spelling. Someone who types "inf" is told the value is out of range, which is misleading, because the word is right and only its case is wrong.

I want to settle this where the value comes in, not in the validator. If validation merely became more lenient, "inf" would pass and stay in the field as typed, and any code that looks for "INF" would then probably miss it. The property also carries a CompareProperty attribute, so two personalities with the same setting in different case would probably be reported as different. Converting in the setter gives the validator and every reader the form they already know, and the validation logic can stay as it is. Only its summary needs a remark that other spellings have already been converted by then.

The conversion has to be narrow. It applies only when the whole text, after trimming, equals "INF" regardless of case. Numeric text goes through untouched, surrounding spaces included, because trimming numbers would change results nobody asked to change. Null and empty text also go through as they are, so they still count as out of range. I compare with StringComparison.OrdinalIgnoreCase and avoid upper-casing first, since under a Turkish culture the upper case of "inf" has a dotted capital I and would not match.

Take "inf" with CurrentPersonalityModel set. Today the field holds "inf" and the ModeHangTimeRange error is raised; afterwards the field holds "INF", which passes. With " Inf " the result is the same: today it is stored with its spaces and rejected, afterwards it reads back as "INF". By contrast "45" is stored as "45" both before and after, and still fails because it is above 30. "infinite" is not treated as an alias and is still rejected.

The one thing a caller can notice is that the property may read back differently from what was assigned, and only for these spellings. The options view model both assigns and reads ModeHangTime, so it has to be checked that its displayed text refreshes after the assignment; otherwise the screen could go on showing "inf" while the model holds "INF". Tests should pin that "inf", " Inf " and "INF" all read back as "INF" with no ModeHangTime error, and that "10", " 10 ", "infinite", empty text and null read back exactly as given. One case should run under a Turkish culture, since that is where a careless rewrite of the comparison would break.

@@ -84,7 +84,9 @@
             {
                 // The value is stored first because the validator reads the field, not the
                 // argument.
-                _modeHangTime = value;
+                // Other spellings of INF, e.g. "inf", are stored as "INF" so that every reader sees
+                // a single form.
+                _modeHangTime = NormalizeModeHangTime(value);
                 ValidateModeHangTime();
             }
         }
@@ -222,9 +224,28 @@
         #region Methods
 
         /// <summary>
+        /// Returns "INF" for that text in any letter case, with or without surrounding white space.
+        /// Every other value, null included, is returned unchanged. Example: " inf " becomes "INF",
+        /// while "10" and "infinite" stay as they are.
+        /// </summary>
+        private static string NormalizeModeHangTime(string value)
+        {
+            // The ordinal comparison does not depend on the user's culture; upper-casing "inf"
+            // under a Turkish culture would not give "INF".
+            if (value != null && value.Trim().Equals("INF", StringComparison.OrdinalIgnoreCase))
+            {
+                return "INF";
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Clears the old error, then accepts "INF" or numeric text between 0 and 30 inclusive.
         /// Empty, non-numeric or out-of-range text gets the ModeHangTimeRange error. Example: "30"
-        /// passes, "45" fails because 45 &gt; 30, and "INF" passes without conversion.
+        /// passes, "45" fails because 45 &gt; 30, and "INF" passes without conversion. Other
+        /// spellings of INF need no case here, because the ModeHangTime setter has already turned
+        /// them into "INF".
         /// </summary>
         public void ValidateModeHangTime()
         {
